When sorting moves from one column of the list to another, the column that loses its arrow does not return to the width it had. It is supposed to give up only the 20 units it gained for the arrow, but any width the user set by dragging is lost and the column falls back to automatic sizing. It should return to its earlier width, automatic sizing included. If it was resized while sorted, it should keep that size less the 20 units, without shrinking below 20 or growing. Sorting and arrows stay as they are.

The click handler moves two things from one header to another when the sort changes column: the arrow and the 20 units of room the arrow needs. The arrow part is sound, because the old column's HeaderTemplate is set to null. The width part is not, and the cause is a single expression that reads the wrong object.

On the way in, the newly sorted column gets ColumnHeader.ActualWidth + 20, which is a real measured number. On the way out, the old column gets ParentListView.CurrentSortedColumn.Width - 20. CurrentSortedColumn holds a header, not a column, so this reads the header's own Width property. In WPF, dragging a gripper writes to the column's Width, and the header is merely arranged to fit. The header's Width is therefore probably never assigned, and an unassigned Width is double.NaN.

NaN minus 20 is still NaN, and for a GridViewColumn a NaN Width means "size to content". So nothing throws and nothing looks broken in the code. The column quietly switches to automatic sizing, and whatever width the user chose is gone. If a style did give headers a fixed Width, the result would be wrong in another way, since the column would land on that styled number less 20 whatever its real size was.

Take a column the user has dragged to 150. Clicking its header makes it 170. Clicking another header computes NaN - 20 under the present lines, so the column collapses or expands to fit its content instead of returning to 150. With the new lines the column remembers 150 when it widens to 170, finds its Width still at 170 when it loses the sort, and goes back to 150.

The obvious small repair is to subtract 20 from the column's Width instead of the header's. That gives 150 in the example above, but it breaks a case that works today by accident. A column that sizes itself to its content has a Width of NaN, and sorting replaces that with a fixed number. Subtracting 20 would leave it pinned to a fixed size for good, whereas today it returns to automatic sizing. The number after widening does not say which kind of column it was, so something has to be remembered before the widening happens.

I therefore keep two values on the column: the Width it had before the sort and the Width it was given for the arrow. The first must be Width and not ActualWidth, because only Width carries the NaN that marks automatic sizing. The second lets the column tell whether anyone resized it in the meantime. An exact comparison of doubles is safe here, because the value compared is the very one that was assigned, with no arithmetic in between.

If the two still match, the column takes back its earlier Width. If they differ, the user has resized the column while it was sorted, and restoring the earlier number would throw that choice away, which is the same complaint in another form. In that case only the 20 units for the arrow come off. For example, an automatic column measured at 90 becomes 110 when sorted, and the user drags it to 200. Today it falls back to automatic sizing when another header is clicked; with the new lines it becomes 180.

Taking 20 off a dragged width needs a lower bound. A sorted column dragged down to 10 would go to -10, which the Width property rejects with an exception. The handler swallows exceptions, so CurrentSortedColumn would never move on to the new header. A column at 25 would be left at 5 and be hard to grab again. So I stop at 20: a column at 25 ends at 20, and one already at 20 or less keeps its width, so the rule never makes a column grow. If the user double-clicks the gripper while the column is sorted, Width is probably NaN at that point; NaN fails both comparisons, so the column simply stays automatic.

The state belongs on the column and not on the parent list. Each column already holds its own SortDirection, and the parent's only part here is to know which header is sorted. Since CurrentSortedColumn.Column is typed as a plain GridViewColumn, I reach the remembered values through an `as` cast. The list builds DataListViewColumn objects itself, through both the mapped and the text column paths, so the cast should succeed in practice. If something else ever put a foreign column there, its arrow would still be cleared and its width left alone.

The rest of the handler keeps its shape. The condition that widens only when the header is not already the sorted one stays, and it now also protects the remembered width: a second click on the same header must not record 170 as the width before the sort. A previous header whose Column is null still fails at the HeaderTemplate line exactly as it does now; that is a separate question and I leave it alone. The number 20 gets a name because it is now used in more than one place, and the comments that describe the old shrinking need to say what really happens.

Sorting back and forth also has to be free of drift. A column at 150 goes to 170, back to 150, and to 170 again on the next visit. Even if a click is raised in code before layout has refreshed ActualWidth, so that the widened number comes out too large, the remembered 150 is what the column returns to.

A test should run on an STA thread with a list of two columns that has been laid out, and raise Click on the headers. It should pin down that a column of 150 returns to 150, that an automatic column returns to NaN, that a column set to 200 while sorted ends at 180, that 25 ends at 20 and 10 stays at 10. Two clicks on the same header followed by one on the other should also give back 150, because that is the case where a careless version records the widened width.

@@ -5,7 +5,9 @@
  * flips the column's own SortDirection, replaces the list's sort descriptions with a single one,
  * and gives the header an arrow template. The parent's CurrentSortedColumn is shared by all
  * columns. It lets the newly sorted header widen by 20 units for the arrow, and the previously
- * sorted one lose its arrow and those 20 units.
+ * sorted one lose its arrow and those 20 units. Each column remembers the width it had before it
+ * was widened, so a width set by the user, or automatic sizing, comes back when the sort moves on
+ * to another column.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,20 @@
         /// Descending.
         /// </summary>
         ListSortDirection SortDirection { get; set; }
+        /// <summary>
+        /// Units a column gains while it is sorted, so the arrow fits next to the header content.
+        /// </summary>
+        const double ArrowRoom = 20;
+        /// <summary>
+        /// Width of the column just before it was widened for the arrow. NaN means the column was
+        /// sizing itself to its content.
+        /// </summary>
+        double WidthBeforeSort { get; set; }
+        /// <summary>
+        /// Width the column was given for the arrow. A different Width later on means the column
+        /// was resized while it was sorted.
+        /// </summary>
+        double WidthWithArrow { get; set; }
 
         #endregion
         #region Constructors
@@ -143,23 +159,56 @@
                 ParentListView.Items.SortDescriptions.Add(new SortDescription(ColName, direction));
                 // The arrow points up for Ascending and down for Descending.
                 ColumnHeader.Column.HeaderTemplate = Arrow(SortDirection == ListSortDirection.Ascending);
-                // Another header was sorted before, so its arrow is removed and its column shrinks
-                // by the 20 units it gained when it was sorted.
+                // Another header was sorted before, so its arrow is removed and its column gives
+                // back the room it gained when it was sorted. The column has to do this itself:
+                // the Width of a header is not the width of its column.
                 if (ParentListView.CurrentSortedColumn != null && this.ColumnHeader != ParentListView.CurrentSortedColumn)
                 {
                     ParentListView.CurrentSortedColumn.Column.HeaderTemplate = null;
-                    ParentListView.CurrentSortedColumn.Column.Width = ParentListView.CurrentSortedColumn.Width - 20;
+                    (ParentListView.CurrentSortedColumn.Column as DataListViewColumn)?.GiveBackArrowRoom();
                 }
                 // Widen only when this header was not already the sorted one, so repeated clicks
                 // on the same column do not keep growing it. For example, an actual width of 100
                 // becomes 120.
                 if (ParentListView.CurrentSortedColumn != this.ColumnHeader)
                 {  
-                    this.ColumnHeader.Column.Width = ColumnHeader.ActualWidth + 20;
+                    TakeArrowRoom();
                 }
                 ParentListView.CurrentSortedColumn = this.ColumnHeader;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Widens the column for the arrow and remembers both the width it had and the width it
+        /// gets. Must run only when the column becomes the sorted one, otherwise the widened
+        /// width would be remembered as the earlier one.
+        /// </summary>
+        private void TakeArrowRoom()
+        {
+            // Width and not ActualWidth is remembered, because only Width tells (by being NaN)
+            // that the column sizes itself to its content.
+            WidthBeforeSort = Width;
+            WidthWithArrow = ColumnHeader.ActualWidth + ArrowRoom;
+            Width = WidthWithArrow;
+        }
+
+        /// <summary>
+        /// Undoes TakeArrowRoom when another column becomes the sorted one. For example, a column
+        /// widened from 150 to 170 returns to 150, and one dragged to 200 while sorted ends at 180.
+        /// </summary>
+        private void GiveBackArrowRoom()
+        {
+            if (Width == WidthWithArrow)
+            {
+                Width = WidthBeforeSort;
+            }
+            else if (Width > ArrowRoom)
+            {
+                // Resized while sorted: keep that size apart from the arrow's share, but leave
+                // enough of the column to grab. A NaN Width fails both tests and stays automatic.
+                Width = Math.Max(Width - ArrowRoom, ArrowRoom);
+            }
         }
 
         /// <summary>
